When an MFA renewal reuses the OTP from an earlier attempt, every failure counts as a wrong code and opens the fullscreen OTP prompt. If the controller is unreachable or the login itself is rejected, the user types a code that cannot help. Such a silent attempt should ask for new credentials or trigger collective failover, as a prompted one does, without opening a prompt. An entered OTP should get at most one silent retry, and none once it has been refused at the prompt. Errors shown at the prompt stay as they are.

The renewal has two ways to validate an OTP: silently, with the code left over from an earlier attempt, and through the prompt. The two disagree about what a failure means. The prompted path distinguishes a rejected login, a failed connection, an HTTP error and malformed data. The silent path has a single catch for Exception, logs that the cached OTP was not accepted, and returns false. ConsumeAsync takes false as a reason to go on and request the OTP action.

That is right only when the code itself was the problem. Say a cached code "123456" is retried while the controller is down, and ValidateOnBoardingOtpAsync throws an IOException with the message "timed out". Under the present lines the log reads "Cached OTP was not accepted. Prompting the user again. Reason: timed out", and the user gets a fullscreen prompt. Whatever they type probably runs into the same dead connection, and only then does the prompted path call _triggerCollectiveFailover. The failover is delayed by a question that had no bearing on it.

With the new lines the same IOException matches IsControllerFailure, FailOver logs the connection error and invokes the failover callback, and the method returns true. ConsumeAsync then returns without requesting an action. The user sees no prompt for that renewal, and the failover starts at the first sign of trouble instead of after a second attempt.

A rejected login is the other case. An OnBoardingLoginException from the silent attempt currently leads to the OTP prompt, although the prompted path answers that same exception by invoking _needNewCredentials. In the new code the silent path does the same and returns true. There is no counterpart to RemoveCancelledAction there, because no action has been requested at that point and so there is nothing to remove.

For this to work the callbacks have to belong to the current renewal before the retry starts. Today only _renewalDone is stored up front; the other three are refreshed after the retry has failed. Calling them from the silent path without moving the assignments would reach the callbacks of an earlier renewal, or null after CleanUp in the case of _needNewCredentials. So all four are now stored together ahead of the retry, and the two comments describing the old timing have to change with them, including the one in CleanUp.

The return value needs care, since true used to mean that the OTP was accepted and ConsumeAsync called CleanUp on it. Now true means that this renewal needs no prompt, which covers success, rejected credentials and failover. I considered an enum with three members, but the caller only has one decision to make. Instead I move CleanUp next to the success case and rename the private method to TrySettleWithCachedOtpAsync, so the name no longer suggests that validation succeeded.

I deliberately do not call CleanUp after the credential or failover callbacks. Either of them might start another renewal synchronously, and clearing the fields afterwards would wipe what that renewal has just stored. Leaving the callbacks in place is harmless, because the next ConsumeAsync call overwrites all of them before using any.

Skipping the prompt introduces one risk: it used to interrupt a sequence of failures. If the cached code survived a failed silent attempt, a failover that leads to a new renewal could retry it, fail, fail over again, and so on without the user ever being involved. The silent path therefore takes the code out of _cachedOtp before it awaits anything. Each entered code gets at most one silent attempt, and the renewal after a failed one prompts. Taking it out beforehand also means that a late failure cannot erase a code entered in the meantime.

The cost is that a code the controller never judged is dropped after a silent connection failure. I accept that, since in that situation the user is prompted today anyway. A code entered at the prompt is still recorded before validation and still kept when the connection fails there, so the renewal after a failover can use it once. The same goes for a login rejected at the prompt: the code stays, and may well be accepted together with the corrected credentials.

What should not stay is a code refused at the prompt. Present behaviour records otpInfo.Otp first and lets any exception outside the listed types escape with the code still cached. If the user enters "000000", it is refused, and they walk away, the next renewal begins by sending "000000" again. I add a last catch that clears _cachedOtp and rethrows with a bare throw, so the exception reaching the base handler is the same one. Its filter skips canceled attempts, which keep their code as the existing comment promises. I infer that a refusal arrives as one of those other exception types; a failure there that is not a refusal merely costs one extra prompt.

For the controller failures I could copy the four handlers into the silent method, but then the two paths could drift apart again, which is the very problem here. IsControllerFailure names the exception types once, and FailOver does the logging, invokes the callback and builds the user-facing error. The prompted path throws what it returns. The silent path ignores the returned error, because no prompt is open to display it, and writes a log line with the reason instead; without that line an HttpException or ArgumentException would leave no trace.

Prompted errors have to come out exactly as before. An IOException still yields its own message, an HttpException yields DisplayMessages.InternalError, an ArgumentException with the message "bad seed" yields the administrator text followed by " (bad seed)", and a FormatException yields the administrator text alone. The order in which the types are tested matches the order of the old handlers, and the callback still runs before the error is thrown. OnBoardingLoginException keeps its own catch ahead of the filter in both methods, so it cannot be mistaken for a controller failure.

Nothing changes for the rest of the program in terms of signatures. UserActionLifeCycleLogic constructs the handler with itself as the only argument, and OtpRemedyHandler matches prioritized actions by testing for this type; both keep working, as the constructor and the type are untouched. What probably deserves a check is that the failover callback tolerates being called while no OTP action is open.

Tests should pin down the silent path by exception type. With a cached code and a seed that is not a PushOtp, an IOException should invoke the failover callback of the current renewal once and request no action, and an OnBoardingLoginException should invoke only the credentials callback. Any exception that is neither a controller failure nor an OnBoardingLoginException should still request the prompt. Two sequences are worth covering as well: a renewal following a failed silent attempt goes straight to the prompt, and so does one following a refused entry, while a canceled entry is still retried. The four prompted error messages deserve a table test, since their construction moves.

@@ -1,10 +1,11 @@
 /*
- * Drives MFA renewal through an OTP prompt. ConsumeAsync first retries a cached OTP against the
- * stored seed, and otherwise stores the consumable's callbacks and requests a fullscreen,
- * prioritized OTP action. When the action starts, an on-boarding seed is initialized and kept, and
- * the entered OTP is validated against it. Success hands the response to the done callback and
- * clears the renewal state. Failures either ask for new credentials or trigger collective failover
- * before rethrowing a user-facing error.
+ * Drives MFA renewal through an OTP prompt. ConsumeAsync stores the consumable's callbacks, retries
+ * a cached OTP once against the stored seed, and requests a fullscreen, prioritized OTP action if a
+ * new OTP is needed. When the action starts, an on-boarding seed is initialized and kept, and the
+ * entered OTP is validated against it. Success hands the response to the done callback and clears
+ * the renewal state. Rejected credentials and controller failures are handled alike with and
+ * without a prompt: they ask for new credentials or trigger collective failover. Only the prompt
+ * also gets a user-facing error.
  */
 using System;
 using System.IO;
@@ -35,8 +36,9 @@
   private Action? _triggerCollectiveFailover;
 
   /// <summary>
-  /// Recorded before each validation and cleared by CleanUp on success, so it survives only a
-  /// canceled or failed attempt.
+  /// Recorded before each prompted validation and cleared on success or when the OTP is refused, so
+  /// it survives only an attempt that was canceled, lacked valid credentials or hit a controller
+  /// failure. It is good for a single retry without a prompt.
   /// </summary>
   private string? _cachedOtp;
 
@@ -49,25 +51,23 @@
   {
     if (action is RenewalMfaConsumable renewalMfa)
     {
-      // Stored before the cached retry because TryValidateCachedOtpAsync reports its result
-      // through this callback.
+      // Stored before the cached retry because TrySettleWithCachedOtpAsync reports its result
+      // through these callbacks.
       _renewalDone = renewalMfa.Done;
+      _needNewCredentials = renewalMfa.NeedNewCredentials;
+      _logoutOnInitializeFailed = renewalMfa.LogoutOnInitializeFailed;
+      _triggerCollectiveFailover = renewalMfa.TriggerCollectiveFailover;
       // Push seeds are excluded from the cached retry; a retry needs both a cached OTP and a seed
       // from an earlier prompt.
       if (_cachedOtp != null && _renewalOtpSeed != null && _renewalOtpSeed is not PushOtp)
       {
         Log.Info("Reusing cached OTP.");
-        if (await TryValidateCachedOtpAsync().ConfigureAwait(continueOnCapturedContext: false))
+        if (await TrySettleWithCachedOtpAsync().ConfigureAwait(continueOnCapturedContext: false))
         {
-          CleanUp();
           return;
         }
       }
 
-      // These callbacks are only refreshed when the user is actually prompted.
-      _needNewCredentials = renewalMfa.NeedNewCredentials;
-      _logoutOnInitializeFailed = renewalMfa.LogoutOnInitializeFailed;
-      _triggerCollectiveFailover = renewalMfa.TriggerCollectiveFailover;
       var otpAction = new OtpAction("mfa-renewal", renewalMfa.Message, new RemedyProperties(null, null, null), null, isRenewal: true)
       {
         ShowFullscreen = true,
@@ -98,13 +98,34 @@
     return retval;
   }
 
-  private async Task<bool> TryValidateCachedOtpAsync()
-  {
+  /// <summary>
+  /// Spends the cached OTP on one attempt without a prompt. Returns true if the renewal needs no
+  /// prompt, because the OTP was accepted or because entering another one would not help.
+  /// </summary>
+  private async Task<bool> TrySettleWithCachedOtpAsync()
+  {
+    // Taken out before the attempt, so that the renewal after a failed retry prompts the user.
+    var otp = _cachedOtp;
+    _cachedOtp = null;
     try
     {
       // The cancel check always returns false, since no prompt is open to cancel.
-      var authResponse = await Logic.ValidateOnBoardingOtpAsync(_renewalOtpSeed, _cachedOtp, () => false).ConfigureAwait(continueOnCapturedContext: false);
+      var authResponse = await Logic.ValidateOnBoardingOtpAsync(_renewalOtpSeed, otp, () => false).ConfigureAwait(continueOnCapturedContext: false);
       _renewalDone.Invoke(authResponse);
+      CleanUp();
+      return true;
+    }
+    catch (OnBoardingLoginException ex)
+    {
+      Log.Info("Login with cached OTP needs new credentials. Reason: " + ex.Message);
+      _needNewCredentials?.Invoke();
+      return true;
+    }
+    catch (Exception ex) when (IsControllerFailure(ex))
+    {
+      // No prompt is open to show the returned error, so the reason is only logged.
+      Log.Info("Cached OTP could not be checked. Triggering failover. Reason: " + ex.Message);
+      FailOver(ex);
       return true;
     }
     catch (Exception ex)
@@ -138,34 +159,51 @@
         RemoveCancelledAction(otpAction);
       }
     }
-    catch (IOException ex)
+    catch (Exception ex) when (IsControllerFailure(ex))
+    {
+      throw FailOver(ex);
+    }
+    catch (Exception) when (!isCanceled())
+    {
+      // The OTP was refused, so the next renewal must not retry it.
+      _cachedOtp = null;
+      throw;
+    }
+  }
+
+  private static bool IsControllerFailure(Exception ex)
+  {
+    return ex is IOException or HttpException or ArgumentException or FormatException;
+  }
+
+  /// <summary>
+  /// Triggers collective failover and returns the user-facing error for an open prompt.
+  /// </summary>
+  private ErrorMessageException FailOver(Exception ex)
+  {
+    if (ex is IOException)
     {
       Log.Error("Connection to controller during on-boarding OTP authentication has failed. Reason: " + ex.Message);
-      _triggerCollectiveFailover.Invoke();
-      throw new ErrorMessageException(ex.Message);
-    }
-    catch (HttpException)
-    {
-      _triggerCollectiveFailover.Invoke();
-      throw new ErrorMessageException(DisplayMessages.InternalError);
-    }
-    catch (ArgumentException ex)
-    {
-      _triggerCollectiveFailover.Invoke();
-      throw new ErrorMessageException(DisplayMessages.PleaseContactYourAdministrator + " (" + ex.Message + ")");
-    }
-    catch (FormatException ex)
+    }
+    else if (ex is FormatException)
     {
       Log.Error($"JSON parsing error. {ex}");
-      _triggerCollectiveFailover.Invoke();
-      throw new ErrorMessageException(DisplayMessages.PleaseContactYourAdministrator);
-    }
+    }
+
+    _triggerCollectiveFailover.Invoke();
+    return new ErrorMessageException(ex switch
+    {
+      IOException => ex.Message,
+      HttpException => DisplayMessages.InternalError,
+      ArgumentException => DisplayMessages.PleaseContactYourAdministrator + " (" + ex.Message + ")",
+      _ => DisplayMessages.PleaseContactYourAdministrator
+    });
   }
 
   private void CleanUp()
   {
     // The logout and failover callbacks are not cleared here; ConsumeAsync overwrites them on the
-    // next prompt.
+    // next renewal.
     _renewalOtpSeed = null;
     _renewalDone = null;
     _needNewCredentials = null;
